The grenade prop can only be obtained with its flickering orange light attached. Places that show many grenades, or that supply their own lighting, need the same prop without that light. The normal lit prop must stay exactly as it is for existing callers.

GetEntity is the only method that returns this prop, and it always passes entity.Lights to PopulateLights between the sphere prop and the particles. Every instance therefore carries the boosted orange light and its jitter process. A caller that wants the look without the light has to build the full prop and then strip its light list, or create a Prop and call the other public Populate methods itself, and either ties that caller to how the prop is put together.

I put the common construction into a separate public method, GetUnlitEntity, and let GetEntity call it and then add the light. A boolean parameter on GetEntity is the obvious alternative, but it alters the signature, and the engine probably finds GetEntity by name with a single Engine argument. An overload of the same name could make such a lookup ambiguous, so a distinct name is safer. Copying the whole body into a second method would let the two variants drift apart when the material or mapping is tuned.

For the same engine, GetEntity today returns a prop whose Lights list holds the one orange light, and it still does afterwards. GetUnlitEntity returns a prop with nothing added to Lights, while its Static usage, LightProbe mapping, sphere, particles and material come from the same lines. The light is now populated after the other lists rather than second. Each call fills its own list, and the sphere prop, particle system and material keep their relative fetch order, so I expect no visible difference. The comments that describe GetEntity as doing all the work, with four Populate calls, need to follow the new split.

A test should pin that GetEntity yields one light with its process, that GetUnlitEntity yields none, and that both have equal counts of props, particles and materials. It should also check that building one variant leaves the other's lists untouched. One thing still has to be checked: the nested gold sphere is its own prop and may bring lights of its own, which this change does not suppress.

@@ -1,11 +1,12 @@
 /*
  * Defines, in code, a static, light-probe-mapped prop with no model of its own. It combines a gold
  * child sphere prop at half size, a boosted orange light with a jitter process, a glow particle
- * system and a red blended metal material. GetEntity creates the Prop and then hands each of its
- * lists to the matching Populate method, which appends newly created markers. PopulateLights calls
+ * system and a red blended metal material. GetUnlitEntity creates the Prop and fills every list but
+ * the lights through the matching Populate method, which appends newly created markers. GetEntity
+ * builds on that and adds the light through PopulateLights. PopulateLights calls
  * PopulateProcesses, so the light's process list is filled before the light joins the prop. The
  * sphere prop, particle system and material are fetched from the engine by dotted name during
- * GetEntity. GetMetadata separately returns sun settings.
+ * either call. GetMetadata separately returns sun settings.
  */
 using System;
 using Zendetix.Paragon;
@@ -112,8 +113,17 @@
         public static Prop GetEntity(Engine engine)
         {
             Prop entity;
+            // The lit grenade is the unlit one plus its orange light.
+            entity = GetUnlitEntity(engine);
+            PopulateLights(entity.Lights, engine);
+            return entity;
+        }
+
+        public static Prop GetUnlitEntity(Engine engine)
+        {
+            Prop entity;
             // The engine-bound Prop is created first. The scalar settings follow, and then the
-            // four Populate calls, each appending to a list owned by this new instance, so
+            // three Populate calls, each appending to a list owned by this new instance, so
             // repeated calls never share markers.
             entity = new Prop(engine);
             entity.CollisionModel = null;
@@ -122,7 +132,6 @@
             entity.Usage = Zendetix.Paragon.Graphics.PropUsage.Static;
             entity.Mapping = Zendetix.Paragon.Graphics.PropMapping.LightProbe;
             PopulateProps(entity.Props, engine);
-            PopulateLights(entity.Lights, engine);
             PopulateParticles(entity.Particles, engine);
             PopulateMaterials(entity.Materials, engine);
             return entity;
